The test named for Reportado and Revisado not being advanced through the flow only ever asks for Revisado, and only on an order that has just been reported. It checks the return value, but not that the stored flow is left alone. A regression that accepted Reportado, or let a reviewed, in-shop, finished or delivered order slip back, would go unnoticed.

We want both statuses shown to be refused at each of those five stages of a repair order, with the recorded status, users, machines and dates unchanged. All present checks must stay.

The test reportadoYRevisadoNoSeAvanzanPorElFlujo promises two things in its name and proves half of one. It creates a repair order, calls avanzarFlujo with EstatusOrdenTaller.Revisado, expects 0, and then checks that the order is still in the filtered list. Reportado is never requested there. The list check says the order is still pending in some sense, but it does not say which status the flow holds or whether anything else in it was touched.

The second gap is the stage at which the question is asked. The rule matters most once an order has moved on, because that is when setting it back to Reportado or Revisado would lose real progress. The long walkthrough test already takes one order through Revisado, EnTaller, Finalizado and Entregado, yet it only makes requests that should succeed. At each of those points the order is in exactly the state I need, so nothing new has to be built to ask the forbidden question there.

I therefore want one helper that takes the order and the status its flow should currently have. It reads the flow, confirms that status, requests Reportado and then Revisado, and after each request expects 0 and a flow equal to the one read at the start. The alternative is a parameterised test that builds a fresh order for every stage and status, but that would repeat the shop steps many times against a live database, and the finished and delivered stages need several calls to reach. Calling the helper from the walkthrough is cheaper, and it also shows that a refused request does not stop the order from taking its next legitimate step.

The values sent need some care. The existing paso helper always fills usuarioEnTaller and usuarioFinalizado with MECANICO, usuarioEntregado with JEFE, and the machines with PC-FIN and PC-ENT. If the refused request carried those same values, a stray write on a delivered order would put back what is already there and the comparison would see nothing. So I start from paso and overwrite the users with OTRO and the machines with PC-OTRA, and any such write then stands out. I leave paso itself alone, since the successful steps rely on its values.

Take a delivered order and suppose avanzarFlujo wrongly accepted Reportado and returned 1. With the present lines the suite makes no such request, so that fault passes. With the helper, the first assertion after the request expects 0, gets 1 and fails. Now suppose the call returned 0 but still wrote the users it was given. On a freshly reported order the present test sees 0 and is satisfied, whereas the new comparison finds OTRO where the earlier reading held something else and fails on that field.

Some limits are worth knowing. When the order is still at Reportado, requesting Reportado cannot be judged by the status alone, because it would be the same before and after; there the return value and the other fields carry the check. The same holds for Revisado on a reviewed order. The date comparison is also weaker than the rest: a rewritten fechaFinalizado could land in the same second as the first one and look identical if the column stores whole seconds, which is probably the case. I accept that, since the users and machines already expose a stray write, and extra pauses would slow the test.

Where the calls sit matters too. In the walkthrough I ask just before and just after the move to EnTaller, right after the move to Finalizado, and once the delivered flow has passed its own checks. The final check that the delivered order is no longer listed still follows, so it now also runs after two refused requests. In the short test the list check likewise stays behind the refusals, and the old expectation of 0 for Revisado lives on inside the helper.

Only the tests change. I expect the repository to meet these expectations already, because the refusal probably depends on the requested status and not on the current one, but that still has to be confirmed by running against the database. If one of the later stages fails, that is a genuine fault in the flow handling and not a reason to soften the check.

@@ -57,6 +57,38 @@
         private FlujoOrdenTaller paso(long idOrdenTaller, EstatusOrdenTaller estatus) =>
             new FlujoOrdenTaller { idOrdenTaller = idOrdenTaller, estatus = estatus, usuarioEnTaller = "MECANICO", usuarioFinalizado = "MECANICO", usuarioEntregado = "JEFE", maquinaFinalizado = "PC-FIN", maquinaEntregado = "PC-ENT" };
 
+        /// <summary>
+        /// Asks avanzarFlujo for Reportado and then for Revisado on an order whose flow is at the
+        /// given status. Each request must return 0 and leave the stored flow as it was.
+        /// </summary>
+        private void comprobarEstatusRechazados(OrdenTaller orden, EstatusOrdenTaller vigente)
+        {
+            var antes = repositorio.obtenerFlujoOrdenTaller(orden.idOrdenTaller, TipoConexion.Local);
+            Assert.Equal(vigente, antes.estatus);
+            foreach (var estatus in new[] { EstatusOrdenTaller.Reportado, EstatusOrdenTaller.Revisado })
+            {
+                // Users and machines differ from those of the accepted steps, so a stray write
+                // can't go unnoticed.
+                var intento = paso(orden.idOrdenTaller, estatus);
+                intento.usuarioEnTaller = "OTRO";
+                intento.usuarioFinalizado = "OTRO";
+                intento.usuarioEntregado = "OTRO";
+                intento.maquinaFinalizado = "PC-OTRA";
+                intento.maquinaEntregado = "PC-OTRA";
+                Assert.Equal(0, repositorio.avanzarFlujo(intento, TipoConexion.Local));
+
+                var despues = repositorio.obtenerFlujoOrdenTaller(orden.idOrdenTaller, TipoConexion.Local);
+                Assert.Equal(vigente, despues.estatus);
+                Assert.Equal(antes.usuarioEnTaller, despues.usuarioEnTaller);
+                Assert.Equal(antes.usuarioFinalizado, despues.usuarioFinalizado);
+                Assert.Equal(antes.usuarioEntregado, despues.usuarioEntregado);
+                Assert.Equal(antes.maquinaFinalizado, despues.maquinaFinalizado);
+                Assert.Equal(antes.maquinaEntregado, despues.maquinaEntregado);
+                Assert.Equal(antes.fechaFinalizado, despues.fechaFinalizado);
+                Assert.Equal(antes.fechaEntregado, despues.fechaEntregado);
+            }
+        }
+
         [Fact]
         public void ordenRecorreElFlujoDeReporteARevisionTallerFinalizadoYEntrega()
         {
@@ -75,7 +107,10 @@
             Assert.Equal(EstatusOrdenTaller.Revisado, repositorio.obtenerFlujoOrdenTaller(orden.idOrdenTaller, TipoConexion.Local).estatus);
             Assert.Equal("balatas", repositorio.obtenerTallerRevision(orden.idOrdenTaller, TipoConexion.Local).trabajoRealizar);
 
+            // From here on, each stage also refuses a return to Reportado or Revisado.
+            comprobarEstatusRechazados(orden, EstatusOrdenTaller.Revisado);
             Assert.True(repositorio.avanzarFlujo(paso(orden.idOrdenTaller, EstatusOrdenTaller.EnTaller), TipoConexion.Local) > 0);
+            comprobarEstatusRechazados(orden, EstatusOrdenTaller.EnTaller);
             var enTaller = new OrdenTallerEnTaller { idOrdenTaller = orden.idOrdenTaller, observaciones = "se cambian", fallas = falla(3304, OrigenFallaTaller.Taller),
                 refacciones = new List<RefaccionEnTaller> { new RefaccionEnTaller { idRefaccion = 3302, cantidad = 4 } }, usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, usuarioModificacion = "TEST", fechaModificacion = DateTime.Now };
             Assert.True(repositorio.guardarTallerEnTaller(enTaller, TipoConexion.Local) > 0);
@@ -86,6 +121,7 @@
             Assert.Equal("BUJIA", enTaller.refacciones.Single().descripcion);
 
             repositorio.avanzarFlujo(paso(orden.idOrdenTaller, EstatusOrdenTaller.Finalizado), TipoConexion.Local);
+            comprobarEstatusRechazados(orden, EstatusOrdenTaller.Finalizado);
             repositorio.guardarTallerFinalizado(new OrdenTallerFinalizado { idOrdenTaller = orden.idOrdenTaller, horasTrabajo = 2.5, montoTotal = 900, observaciones = "", usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, usuarioModificacion = "TEST", fechaModificacion = DateTime.Now }, TipoConexion.Local);
             Assert.Equal(900, repositorio.obtenerTallerFinalizado(orden.idOrdenTaller, TipoConexion.Local).montoTotal);
             // The pause of just over a second lets the later check that fechaEntregado is after
@@ -99,6 +135,7 @@
             Assert.Equal(EstatusOrdenTaller.Entregado, flujo.estatus);
             Assert.Equal("PC-FIN", flujo.maquinaFinalizado);
             Assert.True(flujo.fechaEntregado > flujo.fechaFinalizado);
+            comprobarEstatusRechazados(orden, EstatusOrdenTaller.Entregado);
             // With the third flag set, the delivered order is no longer listed.
             Assert.DoesNotContain(repositorio.ordenes(0, DateTime.Today, DateTime.Today, true, false, TipoOrdenTaller.Reparacion, TipoConexion.Local), x => x.idOrdenTaller == orden.idOrdenTaller);
         }
@@ -107,9 +144,9 @@
         public void reportadoYRevisadoNoSeAvanzanPorElFlujo()
         {
             var orden = nuevaOrden(TipoOrdenTaller.Reparacion);
-            // Asking avanzarFlujo for Revisado returns 0, and the order stays in the list that the
-            // flag filters, as the next check shows.
-            Assert.Equal(0, repositorio.avanzarFlujo(paso(orden.idOrdenTaller, EstatusOrdenTaller.Revisado), TipoConexion.Local));
+            // Both statuses are refused on a newly reported order, and the order stays in the list
+            // that the flag filters, as the next check shows.
+            comprobarEstatusRechazados(orden, EstatusOrdenTaller.Reportado);
             Assert.Contains(repositorio.ordenes(0, DateTime.Today, DateTime.Today, true, false, TipoOrdenTaller.Reparacion, TipoConexion.Local), x => x.idOrdenTaller == orden.idOrdenTaller);
         }
 
